When VersionCheck fails or stops before it connects back to the test listener, the Session helper waits in AcceptTcpClient forever. The whole test run then hangs and the real cause never shows. A constructor that throws also leaves the listener open. Dispose can throw before it closes the connection and the listener, which leaks them too.

A session should fail within the same time limit the helper already uses elsewhere, and report why: VersionCheck's own exception, its exit code if it ended early, or that it never connected. It should always release its socket and listener.

The constructor starts the listener, runs VersionCheck's Work on a pool thread with the listener's port, and then calls `listener.AcceptTcpClient()`. That call has no timeout. It returns only when something connects. If Work throws before connecting, the exception sits in the `Work` task and nobody looks at it. The same happens if Work returns an exit code early, for example because it rejects the arguments or cannot reach the host. In every one of these cases the constructor blocks for good. A test that exists to check VersionCheck's start-up then hangs the run instead of failing. Everywhere else the helper bounds its waits at 10000 milliseconds, through `ReceiveTimeout` and `Work.Wait(10000)` in `AssertEnded`. Only the accept is left unbounded.

The second weakness is cleanup. Tests write `using Session session = new Session(...)`. If the constructor throws, there is no object to dispose, so the started listener stays open. In Dispose, `client.Dispose()` and `listener.Stop()` run only after `Send("CMD_EXIT\r\n")` and `AssertEnded()` succeed. If AssertEnded fails, both are skipped. If Send throws, both are skipped too. Send can throw when VersionCheck has already closed its side after a command like the end commands the tests send, and Work has not quite completed. That race is real: `Work.IsCompleted` is checked before the write.

For the accept I'll move to `AcceptTcpClientAsync` and wait on `Task.WhenAny` of three tasks: the accept, `Work`, and a `Task.Delay` with the time limit. Work is itself a task, so I can tell "VersionCheck ended" apart from "VersionCheck stalled" without polling. I could instead set a timeout on the listener socket, or poll `listener.Pending()` in a loop. Neither tells me that Work has already finished, and both would still wait the full limit when Work dies at once. WhenAny returns as soon as Work ends, so a crash is reported immediately.

After the wait, the order of checks matters. If the accept has completed, I return its client even if Work also ended. A successful connection is what the test needs, and later reads will show anything else. If the accept has not completed but Work has, I call `Work.GetAwaiter().GetResult()`. That rethrows VersionCheck's own exception unwrapped, so the test output names the real cause rather than an AggregateException. If Work returned normally, I fail with a message that carries its exit code. If neither finished, the delay won and I fail with "VersionCheck did not connect". For the failures I use `Assert.True(false, ...)`, which matches how `AssertEnded` already reports through `Assert.True` with a message. The helper method still needs a `return null` after it, for the compiler.

Three places wait on the same span: the accept, `ReceiveTimeout` and `AssertEnded`. I'll put the 10000 milliseconds into one private constant and use it in all three. The value stays exactly 10000, so reads and the end check behave as they do now. I name the constant `WaitMilliseconds`. `Timeout` could be confused with System.Threading.Timeout.

For cleanup, the constructor body after `listener.Start()` goes into a try. Its catch disposes the client if one was accepted, stops the listener and rethrows. Stopping the listener also ends a still-pending accept, so no socket outlives the failed constructor. Fields such as `client` and `reader` are readonly, but reading and disposing them inside the constructor is allowed, and class fields start as null, so `client?.Dispose()` is safe. Dispose gets a try/finally so the reader, client and listener are always released. Inside, the CMD_EXIT write is guarded against IOException. If VersionCheck has already closed the connection, it is ending on its own, and `AssertEnded` still checks that it really ends. No check gets looser.

Take the present lines with an argument set that Work rejects at once. It returns before connecting, and `new Session(Session.SampleServer)` never returns. Under the new lines, WhenAny finishes as soon as Work does. The accept is not complete, so the constructor fails with "VersionCheck ended with" plus that code plus "before connecting". The listener is stopped, and the test reports the failure in well under ten seconds.

Now a run where Work throws, say an exception raised while it sets up its socket. Today that exception stays unobserved and the test hangs. Afterwards `GetResult()` rethrows the same exception type out of the constructor, so the test fails with VersionCheck's own message.

The normal path is unchanged. VersionCheck connects, the accept wins, `ReceiveTimeout` is still 10000, and the two CMD_CONNECT sends go out exactly as before. Every existing use keeps working. That includes the test that expects a SocketException text in the answer for a missing server file, because there VersionCheck connects first and reports the error over the connection. A regression test should pin down two things: a Work that ends before connecting makes the constructor fail rather than hang, and a later session can still start normally afterwards, which shows the listener was released.

@@ -17,6 +17,11 @@
     {
         public static readonly string SampleServer = Path.Combine(AppContext.BaseDirectory, "pbx-server.xml");
 
+        /// <summary>
+        /// How long the session waits for VersionCheck to connect, to answer and to end.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly TcpClient client;
         private readonly StreamReader reader;
@@ -35,13 +40,42 @@
         public Session(string server, string username = "Administrator", string password = "admin")
         {
             listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            Work = Task.Run(() => new VersionCheck.Main().Work(new[] { "-host", "127.0.0.1", "-PORT", port }));
-            client = listener.AcceptTcpClient();
-            client.ReceiveTimeout = 10000;
-            reader = new StreamReader(client.GetStream(), Encoding.Latin1);
-            Send("CMD_CONNECT:swyxserverip=" + server + "\r\nCMD_CONNECT:swyxusername=" + username + "\r\n");
-            Send("CMD_CONNECT:SwyxPassword=" + password + "\r\n");
+            try
+            {
+                string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                Work = Task.Run(() => new VersionCheck.Main().Work(new[] { "-host", "127.0.0.1", "-PORT", port }));
+                client = Accept();
+                client.ReceiveTimeout = WaitMilliseconds;
+                reader = new StreamReader(client.GetStream(), Encoding.Latin1);
+                Send("CMD_CONNECT:swyxserverip=" + server + "\r\nCMD_CONNECT:swyxusername=" + username + "\r\n");
+                Send("CMD_CONNECT:SwyxPassword=" + password + "\r\n");
+            }
+            catch
+            {
+                client?.Dispose();
+                listener.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for VersionCheck to connect, and fails instead of hanging when it ends or stalls before that.
+        /// </summary>
+        private TcpClient Accept()
+        {
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            Task.WhenAny(accept, Work, Task.Delay(WaitMilliseconds)).Wait();
+            if (accept.IsCompleted)
+            {
+                return accept.Result;
+            }
+            if (Work.IsCompleted)
+            {
+                int code = Work.GetAwaiter().GetResult();
+                Assert.True(false, "VersionCheck ended with " + code + " before connecting");
+            }
+            Assert.True(false, "VersionCheck did not connect");
+            return null;
         }
 
         public void Send(string text)
@@ -83,18 +117,32 @@
 
         public void AssertEnded()
         {
-            Assert.True(Work.Wait(10000), "VersionCheck did not end");
+            Assert.True(Work.Wait(WaitMilliseconds), "VersionCheck did not end");
         }
 
         public void Dispose()
         {
-            if (!Work.IsCompleted)
+            try
             {
-                Send("CMD_EXIT\r\n");
-                AssertEnded();
+                if (!Work.IsCompleted)
+                {
+                    try
+                    {
+                        Send("CMD_EXIT\r\n");
+                    }
+                    catch (IOException)
+                    {
+                        // VersionCheck already closed the connection and is ending by itself.
+                    }
+                    AssertEnded();
+                }
             }
-            client.Dispose();
-            listener.Stop();
+            finally
+            {
+                reader.Dispose();
+                client.Dispose();
+                listener.Stop();
+            }
         }
     }
 }
